The owner-deleted property can report how long ago an owner was deleted, but only as a count of seconds. For an owner that has been gone for days this gives a six-digit figure, which every reader has to divide before it means anything. Whoever defines such a property should be able to have the elapsed time counted in seconds, minutes, hours or days, with fractions kept. A unit outside those four should be refused when the property is set up. Properties defined as they are today must keep giving the deletion time or seconds, and the deletion time itself takes no unit.

The builder takes one setting, a GetterOptions value, and hands it to the getter it creates. With Elapsed, the getter subtracts the deletion time from DateTime.UtcNow and returns TotalSeconds as a double. Nothing in the constructor, the getter or that branch lets the schema author say what the number should be counted in, so seconds are fixed for everyone.

Seconds suit very recent deletions and little else. Take an owner deleted 36 hours ago: the Elapsed branch gives about 129600.0 today. Whoever reads or filters on that value has to know it is in seconds and do the division. The getter already holds a TimeSpan at that point, and a TimeSpan offers the same span as total minutes, hours and days, so the conversion belongs here and not in each consumer.

I considered adding more members to GetterOptions, one for each unit. That would be the shortest route, but it mixes two questions in one enum: which value to report, and how to scale one of those values. I prefer a separate ElapsedUnit enum with Seconds, Minutes, Hours and Days, nested in the builder just as GetterOptions is. The two members that GetterOptions has now keep their names and their order.

The schema factory registers ownerDeletedTimestamp and ownerDeletedElapsed, each by passing a single GetterOptions argument. Those calls have to go on compiling and yielding what they yield now. So I keep the existing constructor with its parameter name and its Timestamp default, and have it chain to a second constructor with ElapsedUnit.Seconds. I could have put an optional second parameter on the existing constructor, but that changes its signature, and an assembly already built against it would no longer find the one it expects. The second constructor takes both arguments as required, so a call with no arguments or with one still resolves to the old one. A constructor taking only a unit is tempting, since a unit implies Elapsed, but a literal 0 converts to either enum and such a call would then be ambiguous.

Having both arguments means someone can ask for Timestamp together with a unit. A unit has no meaning for a point in time, and the Timestamp branch simply assigns deletedTime, so I let the unit go unused there and say so beside the enum. Throwing for that pair would be stricter, but the combination does no harm and its result is not misleading.

A value cast from an integer that matches no unit is another matter. If it reached the getter, the conversion would have to pick something, and a number in an unexpected unit looks perfectly plausible to whoever reads it. I therefore check the unit with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException, so the mistake shows where the property is set up and not later when a value is read. The old constructor always passes Seconds, so this check can never stop an existing call. I leave the handling of GetterOptions as it is, because a new exception there would alter a path that is already in use.

Inside the getter, the unit travels the same way as getterOptions: a field set by the constructor, supplied by BuildGetter. The Elapsed branch still reads UtcNow on each call and passes the resulting span to a small private method that picks the matching total. With the 36-hour example, Seconds still gives about 129600.0, Minutes about 2160.0, Hours about 36.0 and Days about 1.5. For a deletion 90 seconds ago, Seconds gives about 90.0 and Minutes about 1.5. I use the Total properties and not the component ones, because the Minutes component of a 36-hour span is 0 and would be badly wrong here.

Fractions stay, and the result is a double in every unit. Rounding down to whole days would report zero for anything deleted within the last day, and a consumer can round for itself but cannot recover what was dropped. The sign also carries through: if the recorded deletion lies 30 seconds ahead of the local clock, the branch gives about -30.0 today, and in minutes it gives about -0.5. I do not clamp that, since it would change what the seconds form returns. The header comment speaks only of seconds elapsed, so it has to mention the choice of unit, and the comment in the Elapsed branch needs the same care.

A test should build the getter for a record whose owner was deleted a known span ago and compare each of the four units within a small tolerance, because UtcNow moves between setup and reading. It should also pin that the one-argument Elapsed form agrees with an explicit Seconds, that Timestamp returns the deletion time unchanged whatever unit accompanies it, and that an undefined unit throws on construction. Setting up an AssociationRecord with an owner probably needs some existing test support, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Supplies a virtual property giving the time the owner of an association record was deleted,
- * either as that time or as the seconds elapsed since it. BuildGetter binds a getter to the record
+ * either as that time or as the time elapsed since it, counted in seconds unless the builder is
+ * given another unit. BuildGetter binds a getter to the record
  * carried by a record cache context. The getter reads the owner's DeletedTime on every call and
  * returns null when there is no record or no deletion time.
  */
@@ -20,11 +21,34 @@
             Elapsed
         }
 
+        // The unit that an elapsed time is counted in. It has no effect on a timestamp.
+        public enum ElapsedUnit
+        {
+            Seconds,
+            Minutes,
+            Hours,
+            Days
+        }
+
         private GetterOptions getterOptions;
+        private ElapsedUnit elapsedUnit;
 
         public OwnerDeletedTimeGetterBuilder(GetterOptions getterOptions = GetterOptions.Timestamp)
+            : this(getterOptions, ElapsedUnit.Seconds)
         {
+        }
+
+        public OwnerDeletedTimeGetterBuilder(GetterOptions getterOptions, ElapsedUnit elapsedUnit)
+        {
+            // An unknown unit is refused here, because a number in the wrong unit would look
+            // plausible to whoever reads the property.
+            if (!Enum.IsDefined(typeof(ElapsedUnit), elapsedUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedUnit));
+            }
+
             this.getterOptions = getterOptions;
+            this.elapsedUnit = elapsedUnit;
         }
 
         public IPropertyGetter BuildGetter(CacheCreationContext context)
@@ -37,18 +61,20 @@
 
             // A record that is not an AssociationRecord becomes null here, and the getter then
             // always returns null.
-            return new OwnerDeletedTimeGetter(ownerDeletedContext.Record as AssociationRecord, getterOptions);
+            return new OwnerDeletedTimeGetter(ownerDeletedContext.Record as AssociationRecord, getterOptions, elapsedUnit);
         }
 
         private class OwnerDeletedTimeGetter : IPropertyGetter
         {
             private AssociationRecord ownerDeletedRecord;
             private GetterOptions getterOptions;
+            private ElapsedUnit elapsedUnit;
 
-            public OwnerDeletedTimeGetter(AssociationRecord ownerDeletedRecord, GetterOptions getterOptions)
+            public OwnerDeletedTimeGetter(AssociationRecord ownerDeletedRecord, GetterOptions getterOptions, ElapsedUnit elapsedUnit)
             {
                 this.ownerDeletedRecord = ownerDeletedRecord;
                 this.getterOptions = getterOptions;
+                this.elapsedUnit = elapsedUnit;
             }
 
             public object GetPropertyValue()
@@ -73,14 +99,30 @@
                         retVal = deletedTime;
                         break;
                     case GetterOptions.Elapsed:
-                        // Gives seconds as a double, worked out again on each call: a deletion 90
-                        // seconds before UtcNow gives about 90.0.
-                        retVal = DateTime.UtcNow.Subtract(deletedTime).TotalSeconds;
+                        // Worked out again on each call: a deletion 90 seconds before UtcNow gives
+                        // about 90.0 in seconds and about 1.5 in minutes.
+                        retVal = ConvertElapsed(DateTime.UtcNow.Subtract(deletedTime));
                         break;
                 }
 
                 return retVal;
             }
+
+            // Gives the whole span in the chosen unit, with its fraction kept.
+            private double ConvertElapsed(TimeSpan elapsed)
+            {
+                switch (elapsedUnit)
+                {
+                    case ElapsedUnit.Minutes:
+                        return elapsed.TotalMinutes;
+                    case ElapsedUnit.Hours:
+                        return elapsed.TotalHours;
+                    case ElapsedUnit.Days:
+                        return elapsed.TotalDays;
+                    default:
+                        return elapsed.TotalSeconds;
+                }
+            }
         }
     }
 }
